After a press on a marketplace order, the board misjudges what the press left behind when the data is odd. A blank server status counts as the server moving on, so an accepted order offers Accept and Reject again and a failure notice vanishes. The same happens when an order had no status at the press and the server then says "new". A blank applied status hides the real one, and a clock set back keeps a verdict masking far beyond five minutes. Blank should mean no news, a statusless order should count as new, and the window should hold.

Three pieces of code here read an order status, and they disagree about what an empty one means. Plan treats null and blank alike and calls both "new". EffectiveStatus and VisibleFailure only trim and lowercase, then test for null, so a blank string passes as a known status that happens to differ from everything else. The disagreement matters because the painted status feeds the choice of buttons.

Take an order accepted from "new", with AppliedStatus "in_progress", AppliedAtMs 1000000, and a server status of a single space read at 1060000. Today the age is 60000, inside the window, c becomes the empty string, and since that is neither null nor equal to "new" the method returns the space. Plan then turns the space into "new", Decide is true, and the person at the counter is offered Accept and Reject on an order already accepted. With null in place of the space, the same call returns "in_progress". Afterwards both inputs give "in_progress", and Plan offers Ready instead.

The mirror case sits in StatusBefore. If the order had no status when the button was pressed, Plan had still offered the buttons of a new order. When the server then fills in "new", the present comparison sets "new" against null, finds a difference and hands the order back to the server. Nothing has moved; the server has only spelled out what the board already assumed. Reading a missing StatusBefore as "new" makes the comparison agree with the offer that led to the press. If the server says "in_progress" or anything else instead, its word still wins as it does now.

I could patch each test with one more blank check, but that leaves three private readings of the same string, which is how they drifted apart. Two small helpers fit better: Known gives the trimmed, lowercased status or null when there is nothing in it, and KnownOrNew adds the fallback that Plan already applies. Plan then goes through the same helper with unchanged results, and the literal "new" it compares for Decide shares a constant with that fallback. Both helpers and the constant stay private, so the public surface does not grow.

VisibleFailure needs more care, because its two sides do not mean the same thing. A blank server status is simply no news, so the failure has to stay on screen, exactly as it does for null. Today FailedFrom "new" with a blank canonStatus returns null, which removes the notice although nobody has dealt with the order. Under the new reading it returns the failure.

For FailedFrom I keep null and blank apart. The present rule says that a failure whose origin is unknown stays shown, and null is probably what a record without that note holds, so I leave that alone. A blank is a value that was noted, from an order Plan had offered as new. So blank against "new" now keeps the failure, where today it hides it, and blank against "in_progress" still hides it. Folding blank into null would be shorter, but then that last notice would stick after the server had clearly moved on.

That leaves a small asymmetry: null StatusBefore reads as "new", while null FailedFrom stays unknown. I accept it. In EffectiveStatus the fallback changes the outcome only when the server itself says "new", where keeping the applied verdict is the sensible answer. In VisibleFailure the same fallback would start hiding notices that are shown today, and a lost failure costs more than one that lingers.

The window check has a gap of its own. It asks only whether the age exceeds AppliedTtlMs, and a clock set back makes the age negative, which never does. Take a verdict stamped at 4000000 and a clock then corrected by an hour, to 400000. The age is -3600000, so the verdict masks now and goes on masking until the clock passes 4300000, which is 65 minutes away, as long as the server keeps repeating the old status. If the verdict never took hold on the server, the board hides that for the whole time.

Treating every negative age as expired would be the strictest fix, but a tiny clock correction right after a press would then drop the verdict and flash the old buttons. I let the window count in both directions instead. A stamp up to 300000 ms ahead still masks, so a modest correction can stretch the mask to ten minutes at worst, and anything further ahead is ignored. In the example the server's status is returned at once. One limit remains: if the same stamp is still stored when the clock climbs back to within five minutes of it, the mask applies again. The method has no memory to prevent that, and a later refresh has probably settled the order by then.

An AppliedStatus made only of whitespace is the last odd value. The present pattern demands a length above zero, so a space qualifies and would be painted over a perfectly good server status. Such a value now counts as no verdict. A real applied status is still returned as stored, and whenever the server wins, canon is still returned untouched, so neither result gains trimming or lowercasing.

Comments have to follow. The one on AppliedTtlMs describes only a verdict growing old, and the summary line on EffectiveStatus mentions neither blank statuses nor an order without one. Those say what the code does after the change, and the worked numbers in the window comment get a counterpart on the early side.

Tests should pin the pairs rather than the helpers. For EffectiveStatus: null, empty and whitespace canon all keep "in_progress"; a null or blank StatusBefore with canon "new" keeps it, and with "cancelled" gives way. For a stamp of 1000000, the readings 700000 and 1300000 still mask, while 699999 and 1300001 do not. For VisibleFailure: blank canonStatus keeps the failure, null FailedFrom keeps it against any status, and blank FailedFrom keeps it against "new" but not against "in_progress". One check that Plan gives the same buttons for null, blank and "new" guards the shared reading.

@@ -24,7 +24,8 @@
     public const int MaxReason = 300;
 
     /// <summary>How long an <em>applied</em> verdict may mask the canonical status
-    /// before the server's word takes over again.</summary>
+    /// before the server's word takes over again. A verdict stamped further ahead of the clock
+    /// than this does not mask either: the clock has been set back since.</summary>
     public const long AppliedTtlMs = 5 * 60 * 1000;
 
     /// <summary>
@@ -103,6 +104,24 @@
     /// Compared after trimming and lowercasing. Any of these statuses removes every button in Plan.
     /// </summary>
     static readonly HashSet<string> Final = new() { "completed", "cancelled", "rejected", "paid", "closed", "delivered", "superseded" };
+
+    /// <summary>
+    /// What an order is taken for while no status has come with it.
+    /// </summary>
+    const string NewStatus = "new";
+
+    /// <summary>
+    /// A status ready to compare, trimmed and lowercased. Null, empty and whitespace-only all give
+    /// null, since none of them says anything about the order.
+    /// </summary>
+    static string? Known(string? status) =>
+        status?.Trim().ToLowerInvariant() is { Length: > 0 } s ? s : null;
+
+    /// <summary>
+    /// The status whose buttons the order is offered with. Plan and the comparisons against the
+    /// status before a press must agree on it, or a late "new" looks like a move.
+    /// </summary>
+    static string KnownOrNew(string? status) => Known(status) ?? NewStatus;
 
     /// range-checked [1…240].
     public static int ClampPrep(int minutes) => Math.Clamp(minutes, MinPrep, MaxPrep);
@@ -152,18 +171,21 @@
     // ---- painting ----
 
     /// The applied status wins until the server moves on — within five minutes.
+    /// A null or blank canonical status is no move. An order pressed without a status
+    /// is compared as "new", the way Plan offered its buttons.
     public static string? EffectiveStatus(string? canon, AggregatorOrderState? st, long nowMs)
     {
-        // No applied verdict yet, so the server's status stands.
-        if (st?.AppliedStatus is not { Length: > 0 } applied) return canon;
-        // The window is 300000 ms. A verdict applied at 1000000 stops masking at 1300001.
-        if (nowMs - st.AppliedAtMs > AppliedTtlMs) return canon;
-        var c = canon?.Trim().ToLowerInvariant();
-        var before = st.StatusBefore?.Trim().ToLowerInvariant();
-        // The server has left the status seen before the press, so its word wins. A null canonical
-        // status keeps the applied one.
-        if (c is not null && c != before) return canon;
-        return applied;
+        // No applied verdict yet, so the server's status stands. A blank verdict counts as none.
+        if (st?.AppliedStatus is not { } applied || Known(applied) is null) return canon;
+        // The window is 300000 ms either way. A verdict applied at 1000000 stops masking at
+        // 1300001, and does not mask at 699999, where the clock must have been set back.
+        if (nowMs - st.AppliedAtMs is > AppliedTtlMs or < -AppliedTtlMs) return canon;
+        // The server has said nothing, so the applied status is kept.
+        var c = Known(canon);
+        if (c is null) return applied;
+        // Once the server has left the status seen before the press, its word wins. A press on an
+        // order without a status was a press on a new one, so a late "new" is not a move.
+        return c == KnownOrNew(st.StatusBefore) ? applied : canon;
     }
 
     /// A failure no longer describes the order once the server has answered in a
@@ -171,12 +193,14 @@
     public static AggregatorFailure? VisibleFailure(AggregatorOrderState? st, string? canonStatus)
     {
         if (st?.Failure is not { } f) return null;
-        var from = st.FailedFrom?.Trim().ToLowerInvariant();
-        var now = canonStatus?.Trim().ToLowerInvariant();
-        // If either side is unknown, the failure stays shown. It hides only when both are known
-        // and differ.
-        if (from is null || now is null) return f;
-        return now != from ? null : f;
+        // A blank server status says no more than a missing one, so the failure stays shown.
+        var now = Known(canonStatus);
+        if (now is null) return f;
+        // Null means the origin of the press was not noted, and the failure stays shown too.
+        if (st.FailedFrom is null) return f;
+        // A blank origin was noted, from an order that Plan had offered as new. The failure hides
+        // only when the server's status differs from the origin.
+        return now == KnownOrNew(st.FailedFrom) ? f : null;
     }
 
     // ---- planning ----
@@ -184,8 +208,9 @@
     public static AggregatorPlan Plan(string? status, AggregatorMeta meta, string? orderType,
         bool preOrderConfirmedLocally = false)
     {
-        // Null or blank status is treated as "new".
-        var s = status?.Trim().ToLowerInvariant() is { Length: > 0 } v ? v : "new";
+        // Null or blank status is treated as "new". EffectiveStatus and VisibleFailure rely on
+        // the same reading when they compare against the status before a press.
+        var s = KnownOrNew(status);
         // A final status also suppresses Accept, even on an unconfirmed preorder.
         if (Final.Contains(s)) return new AggregatorPlan(false, false, false, false, false);
         // A local confirmation hides Accept before the platform meta catches up.
@@ -195,7 +220,7 @@
         // Delivered and Handoff never both hold. Accept does not depend on status.
         return new AggregatorPlan(
             ConfirmPreorder: preOrderOpen,
-            Decide: s == "new",
+            Decide: s == NewStatus,
             Ready: s == "in_progress",
             Delivered: s == "awaiting_pickup" && isPickup,
             AwaitingCourier: s == "awaiting_pickup" && !isPickup);
